The raster class can turn a map point into fractional grid coordinates and a cell back into a map point. It has no way to say where the rotated grid lies on the map, or whether a map point falls on it. Callers that want to know whether a point hits the grid must convert it, floor it and bounds-check it themselves. Anyone wanting the grid outline or its bounding box must work out the rotated corners by hand. The class should answer both questions directly, using the same rotation and cell-size conventions as the existing conversions.

Today the class has two directions of conversion. MapToPixel rotates the offset from m_lowerLeftPoint by minus the rotation and divides by m_dx and m_dy. PixelCoordToMapPoint does the reverse, either to a cell centre for integer indices or to an arbitrary fractional position for doubles. IsInside works only on integer cell indices. Nothing describes the footprint of the grid in map space. Callers that start from a map point (an outlet, a branch vertex) probably go through MapToPixel, truncate to indices and then call IsInside. That repeats the same small recipe each time, and the rounding can go wrong for negative fractional coordinates if someone casts instead of flooring.

I want three things on the class: a test of whether a map point lies on the grid, the four map-space corners of the grid, and the axis-aligned bounding box of those corners. All three come straight from the rotation, origin and cell sizes the class already holds, so they belong here rather than in each subclass.

For the containment test I compute the grid coordinates inline from m_cosRot and m_sinRot, with the same formula the instance MapToPixel uses. I don't call MapToPixel, for two reasons. First, it returns a Pixel, and I'd rather not depend on how that type exposes its values. Second, with a null m_lowerLeftPoint it returns grid (0, 0), which would count as inside. The new test returns false for a null origin instead, because a grid with no origin covers nothing. The bounds are half-open: xgrid >= 0 and xgrid < m_nx, and the same for y with m_ny. That matches IsInside on the floored indices, so a point exactly on the right or top edge, whose floor would be index nx or ny, is outside in both views. I add a Point overload alongside, as MapToPixel has one.

The corners come from the double overload of PixelCoordToMapPoint at (0, 0), (nx, 0), (nx, ny) and (0, ny). That gives the lower-left, lower-right, upper-right and upper-left corners in counter-clockwise order, usable directly as a polygon outline. I cast m_nx and m_ny to double so the fractional overload is picked and no half-cell offset creeps in. The bounding box simply takes the minimum and maximum over those corners. With rotation the four corners can each be the extreme in either axis, so taking min and max over all four is the only safe way.

Take rotation 0, origin (100, 200), dx = dy = 10, nx = 5, ny = 4. Today there is no direct answer. With the new members, the point (125, 215) gives grid (2.5, 1.5) and is inside. The point (150, 215) gives xgrid 5, which is not below 5, so it is outside. The corners are (100, 200), (150, 200), (150, 240), (100, 240), and the extent is x 100 to 150, y 200 to 240. Now the same grid at rotation 90. The cosine is about 6e-17 and the sine is 1. The corners come out at roughly (100, 200), (100, 250), (60, 250) and (60, 200). The extent is about x 60 to 100, y 200 to 250, so the grid now extends leftward from its origin, which a naive unrotated box would miss.

On edge cases: a grid with nx or ny zero gives degenerate corners. The containment test then never succeeds, because no coordinate can be both >= 0 and < 0. That is consistent with IsInside. The corner and extent methods, like PixelCoordToMapPoint, assume a non-null origin and will throw on a null one. I keep them that way rather than inventing a fallback box. Everything relies on m_cosRot and m_sinRot, so it inherits the existing caveat that they are only current when rotation is set through Rotation. ReadFromStream already does that.

Nothing existing changes. The stream layout, the conversion results, IsInside and IsAtBoundary all stay as they are, and subclasses get the new members for free. The header comment should mention the new capability so it still describes the class.

A test should pin down four things. The half-open edges: a point at xgrid exactly nx is out, and a point at exactly 0 is in. Agreement between the containment test and flooring MapToPixel followed by IsInside, for points on a rotated grid. The corner order and values for both the unrotated and the 90-degree cases above, within a small tolerance. And the false result for a null origin.

@@ -5,6 +5,8 @@
  * static MapToPixel computes them from its own arguments. WriteToStream and ReadFromStream handle
  * the same seven values in the same order. Subclasses that extend them must call the base first to
  * keep that layout.
+ * The grid footprint can also be queried in map coordinates: whether a map point falls on the
+ * grid, the four rotated corners, and the axis-aligned extent that encloses them.
  */
 using System;
 using System.IO;
@@ -59,6 +61,24 @@
       return (ix >= 0) && (ix < m_nx) && (iy >= 0) && (iy < m_ny);
     }
 
+    public bool ContainsMapPoint(double X, double Y)
+    {
+      // A grid without an origin covers nothing. The bounds are half-open so the result agrees
+      // with IsInside on the floored grid coordinates.
+      if (m_lowerLeftPoint == null)
+        return false;
+
+      double xgrid = ((X - m_lowerLeftPoint.X) * m_cosRot + (Y - m_lowerLeftPoint.Y) * m_sinRot) / m_dx;
+      double ygrid = ((Y - m_lowerLeftPoint.Y) * m_cosRot - (X - m_lowerLeftPoint.X) * m_sinRot) / m_dy;
+
+      return (xgrid >= 0.0) && (xgrid < m_nx) && (ygrid >= 0.0) && (ygrid < m_ny);
+    }
+
+    public bool ContainsMapPoint(Point pointMapCoor)
+    {
+      return ContainsMapPoint(pointMapCoor.X, pointMapCoor.Y);
+    }
+
     public static Pixel MapToPixel(double X, double Y, double Xll, double Yll, double rotation, double dx, double dy)
     {
       double cosRot = Math.Cos(rotation * Math.PI / 180.0);
@@ -106,11 +126,39 @@
       return new Point(xgMapLocation, ygMapLocation);
     }
 
+    public Point[] GetCornerPoints()
+    {
+      // Lower-left, lower-right, upper-right and upper-left corners of the grid in map coordinates,
+      // in counter-clockwise order so they can be used as an outline.
+      return new Point[]
+      {
+        PixelCoordToMapPoint(0.0, 0.0),
+        PixelCoordToMapPoint((double)m_nx, 0.0),
+        PixelCoordToMapPoint((double)m_nx, (double)m_ny),
+        PixelCoordToMapPoint(0.0, (double)m_ny)
+      };
+    }
+
     public bool IsAtBoundary(int ix, int iy)
     {
       // Only tests for the first or last row or column, and does not check that the cell is inside
       // the grid.
       return ix == 0 || ix == m_nx - 1 || iy == 0 || iy == m_ny - 1;
+    }
+
+    public void GetMapExtent(out double xMin, out double yMin, out double xMax, out double yMax)
+    {
+      // With a rotation any corner can be the extreme in either axis, so all four are compared.
+      Point[] corners = GetCornerPoints();
+      xMin = xMax = corners[0].X;
+      yMin = yMax = corners[0].Y;
+      for (int i = 1; i < corners.Length; i++)
+      {
+        xMin = Math.Min(xMin, corners[i].X);
+        xMax = Math.Max(xMax, corners[i].X);
+        yMin = Math.Min(yMin, corners[i].Y);
+        yMax = Math.Max(yMax, corners[i].Y);
+      }
     }
 
     public virtual void WriteToStream(BinaryWriter writer)
